The availability-group registry in the DorraTor API service has three rough edges. Registering a name that already exists still builds a full item service with the shared SQL query, configuration and logger, then throws it away. Delete-all stops the services it enumerated and then clears the whole map, so a group registered in between is dropped without being stopped, and a group deleted in between can be stopped twice. The ten lifecycle operations each repeat the same lookup. A rejected duplicate should build nothing, delete-all should stop exactly what it removes, and every lifecycle call should share one lookup.

The registry is a ConcurrentDictionary keyed by AgName that holds one DorraTorItemService per availability group. The application registers DorraTorService as a singleton behind IDorraTorService, so every concurrent request goes through this one instance and this one map. Races between requests are therefore real. The three problems in the task are all about how the map is mutated and read under that concurrency.

Add passes a freshly constructed DorraTorItemService straight into TryAdd. C# evaluates the arguments before the call, so the constructor always runs, even when the name is already taken. The existing summary says so openly: the new service is constructed and then discarded. Take Add with AgName "ag1" twice. Today the second call builds a second DorraTorItemService from the new item, TryAdd returns false, and that service is abandoned. Its constructor receives the SQL query, the configuration root and the logger, so it probably does some setup, and whatever it does is wasted at best. After the change, the second call finds "ag1" already present and returns false before anything is built. The first call still returns true and stores exactly one service, as it does today.

I considered several ways to avoid the wasted construction. GetOrAdd with a factory looks natural, but ConcurrentDictionary may run the factory on more than one racing thread and keep only one result, so duplicates could still be built. It also gives the caller no reliable way to learn whether its own item won, and Add has to keep returning a bool. Storing Lazy<DorraTorItemService> values would defer construction, but Lazy caches a constructor exception. A failed Add would then leave a poisoned entry behind, and every lookup would have to unwrap .Value. The simplest correct option is a small private lock around a ContainsKey check followed by the construction and the TryAdd. Only Add ever inserts, so under that lock nothing else can claim the name between the check and the insert. A concurrent Delete or DeleteAll can only free a name, which cannot make the insert fail. I keep TryAdd rather than the indexer so that a future second insertion path still cannot overwrite an entry silently.

The cost of the lock is that Adds for different names now run one after another, constructor included. Registering an availability group is a rare administrative action and not a hot path, so I accept that. Lookups, Delete and DeleteAll do not take the lock and stay as concurrent as they are now.

A null AgName still throws ArgumentNullException, now from ContainsKey instead of TryAdd. The comment on the field stays accurate. The only difference is that no item service is built before the throw, which fits the point of the change. If the DorraTorItemService constructor throws, Add propagates the exception and nothing is stored, as happens today.

DeleteAll enumerates Values, stops each service, and then calls Clear. ConcurrentDictionary enumeration tolerates concurrent changes, but the gap between the loop and Clear is where things go wrong. An Add that lands after the enumeration has passed its position is wiped by Clear, and its service is never stopped. A Delete that runs during the loop removes and stops a service that the loop has already picked up, so that service gets Stop twice. Delete already avoids this for a single name by removing first and stopping second, and its comment explains why.

DeleteAll should follow the same rule: claim each entry with TryRemove and stop only the ones it actually claimed. I iterate over Keys, which ConcurrentDictionary returns as a snapshot. For each key, a successful TryRemove hands over the removed service, which is stopped with its own stored Item as before. A key already taken by a concurrent Delete simply fails TryRemove and is skipped. A name registered after the snapshot stays registered and running, because DeleteAll never saw it. No entry leaves the map without a stop, and no service gets stopped twice.

That last point is a visible change. DeleteAll no longer guarantees an empty map when it returns if Adds race with it. I think this is the honest outcome, because the alternative is the silent leak that exists today. The explicit interface member's summary currently says it stops each service "before emptying the map", so I rewrite it to describe claiming and stopping registered services and to state that later registrations survive.

There is also a difference when Stop throws partway through. Today nothing has been cleared at that point, so every entry, including those already stopped, stays in the map. Afterwards, the entries processed before the failure are gone, the one whose Stop threw has already been removed, and the rest stay registered. That matches how Delete behaves when its Stop throws, so I consider it the consistent choice. The exception still propagates unchanged.

The third part is the lifecycle surface: Start, Stop, Promote, Demote, Monitor, PreStart, PostStop, PrePromote, PostPromote and PreDemote. Each one repeats the same five lines: TryGetValue on item.AgName, return null on a miss, otherwise forward the passed item to the matching method on the item service. I fold this into one private method that takes the item and a Func over the resolved DorraTorItemService and returns whatever that delegate returns. Each public method shrinks to a single call with a lambda such as dorraTor => dorraTor.Start(item). The lookup rule now lives in one place instead of ten.

The behaviour of those methods does not change. The lookup still uses the passed item's AgName. The passed item, not the stored one, is still forwarded, because the lambda closes over the method's own parameter. A miss still returns null, and a hit returns the item service's result as it is. So the existing summaries remain true as written: the one on Start about forwarding the passed item, the one on Promote about returning the result unchanged, and the one on the Pre/Post hooks about null only for an unregistered name. For example, Start with AgName "ag2" and nothing registered under it returns null before and after, and Start on a registered "ag1" returns exactly what that service's Start returns. The delegate type returns DorraTorReturn?, so a method on the item service that returns a non-nullable DorraTorReturn still converts implicitly, whether the type is a class or a struct.

Func needs System, so I add that using. I leave GetById and Delete alone. GetById returns the stored Item rather than forwarding anything, and Delete already does remove-then-stop. GetAll keeps working on Values, which the changes above do not affect. No public name, signature or interface member changes, so the singleton registration and the controllers behind IDorraTorService compile as before.

Tests should cover several cases. A duplicate Add returns false, leaves the original stored Item in place, and constructs no second item service; this is observable if a test double for ISQLQuery or the logger records constructor-time use. Every lifecycle method returns null for an unknown AgName and forwards the caller's item for a known one. DeleteAll stops each registered service exactly once and leaves the map empty when nothing races with it. A Delete and a DeleteAll running concurrently on the same name produce a single Stop. An Add that completes after DeleteAll has taken its key snapshot leaves that group registered and not stopped.

@@ -7,6 +7,7 @@
  */
 using DorraTorApi.Interfaces;
 using DorraTorApi.Models;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using DorraTor.Interfaces;
@@ -22,6 +23,10 @@
         /// Keyed by AgName. A null key makes these dictionary calls throw ArgumentNullException.
         /// </summary>
         private ConcurrentDictionary<string, DorraTorItemService> dorraTorServices;
+        /// <summary>
+        /// Serialises Add so a duplicate AgName is detected before any DorraTorItemService is built.
+        /// </summary>
+        private readonly object addLock = new object();
         private ISQLQuery sqlQuery;
         private IConfigurationRoot rootConfigure;
         private readonly ILogger logger;
@@ -48,18 +53,23 @@
         }
 
         /// <summary>
-        /// Explicit interface member, callable only through IDorraTorService. It stops each service
-        /// with its own stored item before emptying the map.
+        /// Explicit interface member, callable only through IDorraTorService. It claims each
+        /// registered service with TryRemove and stops it with its own stored item; a service
+        /// registered after the key snapshot is taken stays registered.
         /// </summary>
         void IDorraTorService.DeleteAll()
         {
 
             logger.LogInformation("DorraTorService::DeleteAll invoked");
-            foreach (DorraTorItemService dorraTor in dorraTorServices.Values)
+            // Claiming before stopping means a concurrent Delete cannot stop the same service
+            // twice, and no entry leaves the map without being stopped.
+            foreach (string agName in dorraTorServices.Keys)
             {
-                dorraTor.Stop(dorraTor.Item);
+                if (dorraTorServices.TryRemove(agName, out var dorraTor))
+                {
+                    dorraTor.Stop(dorraTor.Item);
+                }
             }
-            dorraTorServices.Clear();
         }
 
         /// <summary>
@@ -76,12 +86,20 @@
 
 
         /// <summary>
-        /// A duplicate AgName returns false and keeps the existing service. The new
-        /// DorraTorItemService is still constructed before TryAdd and is then discarded.
+        /// A duplicate AgName returns false and keeps the existing service without constructing a
+        /// new DorraTorItemService. Adds are serialised so the existence check and the insert
+        /// cannot be split by another Add; removals only free names, so they cannot make it fail.
         /// </summary>
         public bool Add(DorraTorItem item)
         {
-            return dorraTorServices.TryAdd(item.AgName, new DorraTorItemService(item, sqlQuery, rootConfigure, logger));
+            lock (addLock)
+            {
+                if (dorraTorServices.ContainsKey(item.AgName))
+                {
+                    return false;
+                }
+                return dorraTorServices.TryAdd(item.AgName, new DorraTorItemService(item, sqlQuery, rootConfigure, logger));
+            }
         }
 
         public bool Delete(string agName)
@@ -102,20 +120,12 @@
         /// </summary>
         public DorraTorReturn? Start(DorraTorItem item)
         {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.Start(item);
+            return Route(item, dorraTor => dorraTor.Start(item));
         }
 
         public DorraTorReturn? Stop(DorraTorItem item)
         {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.Stop(item);
+            return Route(item, dorraTor => dorraTor.Stop(item));
         }
 
 
@@ -125,29 +135,17 @@
         /// </summary>
         public DorraTorReturn? Promote(DorraTorItem item)
         {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.Promote(item);
+            return Route(item, dorraTor => dorraTor.Promote(item));
         }
 
         public DorraTorReturn? Demote(DorraTorItem item)
         {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.Demote(item);
+            return Route(item, dorraTor => dorraTor.Demote(item));
         }
 
         public DorraTorReturn? Monitor(DorraTorItem item)
         {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.Monitor(item);
+            return Route(item, dorraTor => dorraTor.Monitor(item));
         }
         /// <summary>
         /// The Pre/Post hooks below follow the same pattern, returning null only for an
@@ -155,43 +153,36 @@
         /// </summary>
         public DorraTorReturn? PreStart(DorraTorItem item)
         {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.PreStart(item);
+            return Route(item, dorraTor => dorraTor.PreStart(item));
         }
         public DorraTorReturn? PostStop(DorraTorItem item)
+        {
+            return Route(item, dorraTor => dorraTor.PostStop(item));
+        }
+        public DorraTorReturn? PrePromote(DorraTorItem item)
+        {
+            return Route(item, dorraTor => dorraTor.PrePromote(item));
+        }
+        public DorraTorReturn? PostPromote(DorraTorItem item)
+        {
+            return Route(item, dorraTor => dorraTor.PostPromote(item));
+        }
+        public DorraTorReturn? PreDemote(DorraTorItem item)
+        {
+            return Route(item, dorraTor => dorraTor.PreDemote(item));
+        }
+
+        /// <summary>
+        /// The single lookup behind every lifecycle call: resolves the service registered under
+        /// item.AgName and hands it to the action, or returns null when none is registered.
+        /// </summary>
+        private DorraTorReturn? Route(DorraTorItem item, Func<DorraTorItemService, DorraTorReturn?> action)
         {
             if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
             {
                 return null;
             }
-            return dorraTor.PostStop(item);
-        }
-        public DorraTorReturn? PrePromote(DorraTorItem item)
-        {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.PrePromote(item);
-        }
-        public DorraTorReturn? PostPromote(DorraTorItem item)
-        {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.PostPromote(item);
-        }
-        public DorraTorReturn? PreDemote(DorraTorItem item)
-        {
-            if (!dorraTorServices.TryGetValue(item.AgName, out DorraTorItemService? dorraTor))
-            {
-                return null;
-            }
-            return dorraTor.PreDemote(item);
+            return action(dorraTor);
         }
     }
 }
